The assign button stays clickable while the location box holds text that has not been accepted yet. Someone who accepts one location, types another and clicks assign straight away sends the articles to the earlier location, although the screen shows the new one. The clear button beside the box also ignores typing and only catches up after some other action.

Assignment should be possible only while the box shows exactly the accepted location, and the buttons that depend on the box should follow every change of its text. Accepting, clearing and article handling should otherwise work as before.

The form keeps two versions of the location: the text in tbLocationBarCode and the accepted code in _locationCode. The comment on the field already says that the two can differ while the user is typing. The trouble is that the assign button takes no notice of that difference. Its condition in ToggleFieldsAndButtons asks for storages, a non-empty _locationCode, at least one article and no errors, and never looks at the box. I expect the assign handler passes _locationCode, which still has to be checked, so the location on screen and the one being used can quietly part ways.

tbLocationBarCode_TextChanged makes this worse, because it updates only bAcceptLocationBarCode. Neither bAssignLocation nor bClearLocationBarCode is touched there, although the clear button's rule in ToggleFieldsAndButtons depends purely on whether the box has text. That button therefore stays as it was until something else runs the full toggle. Both symptoms share one cause: the rules that read the box are not all evaluated when the box changes, and the assign rule does not read it at all.

Take "A1" as the accepted code, one article without errors, and a user who replaces the text with "B7". Today the accept button becomes enabled because "B7" differs from "A1", while the assign button remains enabled. Even a full toggle at that moment gives true, since every term in its condition still holds. With the new rule the pending check is true, so assign becomes disabled while accept and clear are enabled. Once "B7" is accepted the two strings match and assign is available again, this time for the location the user sees.

The second case is a fresh form with an empty accepted code and an empty box. When "A1" is typed, accept turns on but clear stays disabled, because nothing in the text handler sets it. Afterwards clear turns on with the first character. Assign is off in both versions, since no code has been accepted.

I want the comparison in one place, so a small property, LocationCodePending, states that the box differs from the accepted code. The accept button uses it directly and the assign button uses its negation, which means the two can never be enabled together. I move the three location rules into ToggleLocationButtons and call it from both ToggleFieldsAndButtons and the text handler. Disabling assign only inside the text handler would not hold: RefreshUI ends with the full toggle, and that would switch the button back on while the new text is still waiting.

Another route would be to accept the text on every keystroke, or to read the box at the moment of assignment. I reject both. The accepted code is what the article statuses are stamped against in CheckArticlesStatus, so using the raw text at assignment would pair a new location with statuses computed for the old one. Accepting each character would restamp the list for fragments such as "B". Keeping the explicit accept step and blocking assignment until it happens is the smaller and safer behaviour.

The edge cases follow from the plain string comparison. Typing "A1" back after changing it makes assign available again without another accept, which is right because nothing is pending. Emptying the box by hand while "A1" is accepted blocks assign, keeps accept enabled so the withdrawal can be confirmed, and disables clear. "a1" against "A1" counts as pending, exactly as the accept button already treats it. The text handler now also runs HasErrors over the articles, but only when the earlier terms pass, and a scan of an in-memory list per keystroke is negligible.

A test should pin down the button states for matching, differing and emptied text, and check that a full toggle with pending text leaves assign disabled. It should also check that clear follows the first typed character. The article buttons keep their present condition, and the public surface does not move, so the program's startup call, which builds the form with a plain object argument, is unaffected. The comments on the field and in the text handler need to describe the new rule, since the latter explains only the accept button.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// The accepted code, which can differ from the text still being typed in
-        /// tbLocationBarCode; empty means no location is accepted.
+        /// tbLocationBarCode; assignment is blocked while the two differ. Empty means no location
+        /// is accepted.
         /// </summary>
         private string _locationCode = string.Empty;
         /// <summary>
@@ -55,6 +56,12 @@
         private readonly BindingList<ArticleAdapter> _articles = new BindingList<ArticleAdapter>();
 
         private bool StoragesAvailable => cbStorageSelection.Items.Count > 0;
+
+        /// <summary>
+        /// True while the location box shows something other than the accepted code, including an
+        /// emptied box whose accepted code has not been withdrawn yet.
+        /// </summary>
+        private bool LocationCodePending => !tbLocationBarCode.Text.Equals(_locationCode);
 
         public FmNadawanieLokalizacji()
         {
@@ -124,15 +131,26 @@
 
         private void ToggleFieldsAndButtons()
         {
-            // Example: storages loaded, location "A1" accepted, two articles with one
-            // ArticleNotFound; the button stays disabled until that row is deleted or resolved.
-            bAssignLocation.Enabled = StoragesAvailable && !String.IsNullOrEmpty(_locationCode) && _articles.Count > 0 && !HasErrors();
+            ToggleLocationButtons();
 
             bAcceptArticleBarCode.Enabled = bClearArticleBarCode.Enabled = StoragesAvailable && !String.IsNullOrEmpty(tbArticleBarCode.Text);
+        }
+
+        /// <summary>
+        /// Sets every button whose state depends on the location box, so it also runs on each
+        /// change of the box's text.
+        /// </summary>
+        private void ToggleLocationButtons()
+        {
+            // Example: storages loaded, location "A1" accepted and still in the box, two articles
+            // with one ArticleNotFound; the button stays disabled until that row is deleted or
+            // resolved. Typing "B7" over "A1" disables it until "B7" is accepted.
+            bAssignLocation.Enabled = StoragesAvailable && !String.IsNullOrEmpty(_locationCode) && !LocationCodePending
+                && _articles.Count > 0 && !HasErrors();
 
             // Enabled only when the box differs from the accepted code, so an empty box with no
             // accepted code gives "" equal to "" and stays disabled.
-            bAcceptLocationBarCode.Enabled = StoragesAvailable && !tbLocationBarCode.Text.Equals(_locationCode);
+            bAcceptLocationBarCode.Enabled = StoragesAvailable && LocationCodePending;
             bClearLocationBarCode.Enabled = StoragesAvailable && !String.IsNullOrEmpty(tbLocationBarCode.Text);
         }
 
@@ -235,9 +253,9 @@
         
         private void tbLocationBarCode_TextChanged(object sender, EventArgs e)
         {
-            // Like ToggleFieldsAndButtons, this does not require an accepted code yet, so the
-            // first location can be accepted before any code is stored.
-            bAcceptLocationBarCode.Enabled = StoragesAvailable && !tbLocationBarCode.Text.Equals(_locationCode);
+            // Typing does not change the accepted code; it only blocks assignment until the new
+            // text is accepted or the accepted code is typed back.
+            ToggleLocationButtons();
         }
 
         private void tbArticleBarCode_KeyPress(object sender, KeyPressEventArgs e)
